The batch installment and batch payment queries only recognise null or empty filter text as "no filters". A string of spaces is treated as real content, and text that is not a filter list, or a list with an empty slot in it, fails with whatever internal error comes up first, so the client cannot tell that its filters were at fault. Blank text should behave like empty text. Unreadable text, text holding no list and lists with null entries should be refused before any query is built, with a domain error the client can read. Valid filters, null and empty text must work as they do now.

Both operations turn `serializedEntitySearch` into a `List<EntitySearch>` with the same expression. If `IsNullOrEmpty()` is true they start from a new empty list; otherwise they hand the text to `SerializationManager<List<EntitySearch>>.StringToObject` and use whatever comes back. The comment above the installment version states the intended rule: null or empty means match everything, and any other string must deserialize into a list of `EntitySearch`. Nothing in the expression enforces the second half of that rule.

Three kinds of input fall through that gap. Text that does not parse leaves the outcome to the deserializer, and any exception it raises leaves the operation as it is. Text that parses to nothing puts null in `listEntitySearch`. A list with a null element goes on as if it were complete. In the last two cases the failure, if there is one, probably appears later as a null reference inside the filter helpers, far from the real cause.

Blank text is a separate case. A string of spaces carries no more filter than an empty one, yet it takes the deserializing branch. I treat it as no filters, using `string.IsNullOrWhiteSpace`, which also covers null and empty. So the inputs that give an empty list today still give one, and blank text joins them.

For the other three I want a refusal, not a fallback. It would be easy to coalesce a null result to an empty list and to drop null entries, but an empty list means every row. A client that sent something as a filter and got the whole table back would have no hint that its filter was lost. The existing comment already says that non-empty text must be a list, so refusing is that rule made real. A list that deserializes correctly but has no elements is still valid and still means no filters.

The exception type matters here because these are domain-service operations. RIA Services passes the message of a `DomainException` to the client, while other exceptions may be masked depending on the error settings of the host. The type lives in `System.ServiceModel.DomainServices.Server`, a framework namespace, so it adds no dependency. An `ArgumentException` would read naturally in server code but could reach the client as a generic failure, which is the very thing I am trying to fix.

I do not know which exceptions `StringToObject` raises, so the catch has to be on `Exception`. To keep that from hiding unrelated faults, the try block holds that single call and nothing else, and the original exception travels as the inner one. This needs `using System;`, which also provides `Type`. Server code that today catches a particular serialization exception from these operations would notice the difference; I think that is unlikely, but it is worth a check.

The two operations share one rule, and the payment comment even says it follows the installment query, so I put the reading in one private static method, `ReadEntitySearchFilters`, instead of repeating three checks in each. It has to be private, since a public method on a domain service can be taken for an operation. It receives the entity type so the message names the query that was called. The messages are in Portuguese, like the documentation comments around them.

Take the installment query with a string of three spaces. At present `IsNullOrEmpty()` is presumably false for it, so the spaces go to `StringToObject`; with the new rule the result is an empty list, the same as for null. Take `abc` next. Today it goes to the deserializer and any exception surfaces raw; afterwards that exception becomes a `DomainException` saying "Os filtros informados para LojaCaixaLoteParcela não puderam ser lidos." If the deserializer returns null instead of throwing, the null check refuses it with its own message. For a list of two filters whose second entry is null, the list is accepted today, while the new check finds index 1 and reports "O filtro 2 informado para LojaCaixaLoteParcela está vazio."

The refusal happens when the operation is called, not when the returned query is enumerated, because the filters are read in the declarations at the top. The search-id queries also go through these two operations, so they get the same treatment without being touched. The header comment and the documentation of both operations should mention the refusal. The customer payment query probably reads its filters in its own code, so I leave it alone and say in the header which two queries the rule covers.

Tests should pin down, for both operations, that null, empty and blank text all give an unfiltered query, and that a valid list filters as before. They should also check that unparsable text, text that yields no list and a list with a null entry each throw `DomainException` at the call itself. The parse case should keep its inner exception when the deserializer throws, and the null-entry case should report the position counted from one.

@@ -5,8 +5,11 @@
  * the matching ObjectContext set and projects each row into a domain entity. The GetJson variants
  * carry HasSideEffects = false, so RIA Services clients may call them over GET, and forward to the
  * POST-style operation so both share one filtering path. Nothing runs against the database here;
- * the returned IQueryable executes when the framework enumerates it.
+ * the returned IQueryable executes when the framework enumerates it. For batch installments and
+ * batch payments, blank text means no filters, while text that does not hold a complete list of
+ * filters is refused with a DomainException as soon as the operation is called.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
@@ -45,15 +48,17 @@
         /// </summary>
         /// <parameter name="serializedEntitySearch">Lista de entitySearch</parameter>
         /// <returns>Retorna uma lista de entidades LojaCaixaLoteParcelas, de acordo com os filtros passados.</returns>
+        /// <exception cref="DomainException">O texto informado não contém uma lista válida de filtros.</exception>
         [LojaCaixaLoteParcelaQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaCaixaLoteParcela> GetLojaCaixaLoteParcelaByEntitySearch(string serializedEntitySearch)
         {
             #region Declarações
 
-            // A null or empty string gives an empty filter list, which later turns into the
-            // match-all predicate; any other string must deserialize into a list of EntitySearch.
-            List<EntitySearch> listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // Null, empty or blank text gives an empty filter list, which later turns into the
+            // match-all predicate; any other text must hold a list of EntitySearch without null
+            // entries, otherwise the call is refused here.
+            List<EntitySearch> listEntitySearch = ReadEntitySearchFilters(serializedEntitySearch, typeof(LojaCaixaLoteParcela));
             string whereQuery = string.Empty;
             List<ObjectParameter> objectParameterListQuery = new List<ObjectParameter>();
             #endregion
@@ -116,15 +121,16 @@
         /// </summary>
         /// <parameter name="serializedEntitySearch">Lista de entitySearch</parameter>
         /// <returns>Retorna uma lista de entidades LojaCaixaLotePgtos, de acordo com os filtros passados.</returns>
+        /// <exception cref="DomainException">O texto informado não contém uma lista válida de filtros.</exception>
         [LojaCaixaLotePgtoQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaCaixaLotePgto> GetLojaCaixaLotePgtoByEntitySearch(string serializedEntitySearch)
         {
             #region Declarações
 
-            // Same rule as the installment query: no text means no filters and every row is
-            // returned.
-            List<EntitySearch> listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // Same rule as the installment query: blank text means no filters and every row is
+            // returned, while text without a complete filter list is refused.
+            List<EntitySearch> listEntitySearch = ReadEntitySearchFilters(serializedEntitySearch, typeof(LojaCaixaLotePgto));
             string whereQuery = string.Empty;
             List<ObjectParameter> objectParameterListQuery = new List<ObjectParameter>();
             #endregion
@@ -175,5 +181,44 @@
         #endregion     
 
         #endregion
+
+        #region Leitura dos filtros
+
+        /// <summary>
+        /// Converte o texto recebido por uma consulta na lista de filtros.
+        /// </summary>
+        /// <parameter name="serializedEntitySearch">Lista de entitySearch</parameter>
+        /// <parameter name="entityType">Entidade consultada, citada nas mensagens de erro</parameter>
+        /// <returns>Retorna a lista de filtros, vazia quando nenhum texto foi informado.</returns>
+        /// <exception cref="DomainException">O texto informado não contém uma lista válida de filtros.</exception>
+        private static List<EntitySearch> ReadEntitySearchFilters(string serializedEntitySearch, Type entityType)
+        {
+            if (string.IsNullOrWhiteSpace(serializedEntitySearch))
+                return new List<EntitySearch>();
+
+            List<EntitySearch> listEntitySearch;
+            try
+            {
+                listEntitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                // RIA Services passes the message of a DomainException on to the client.
+                throw new DomainException(string.Format("Os filtros informados para {0} não puderam ser lidos.", entityType.Name), ex);
+            }
+
+            // An empty list would match every row, so a missing list or entry is refused instead
+            // of being ignored.
+            if (listEntitySearch == null)
+                throw new DomainException(string.Format("O texto informado para {0} não contém uma lista de filtros.", entityType.Name));
+
+            int nullIndex = listEntitySearch.FindIndex(entitySearch => entitySearch == null);
+            if (nullIndex >= 0)
+                throw new DomainException(string.Format("O filtro {0} informado para {1} está vazio.", nullIndex + 1, entityType.Name));
+
+            return listEntitySearch;
+        }
+
+        #endregion
     }
 }
